The image viewer steps through every image in the list, whichever vehicle each belongs to. Someone reviewing one vehicle in a mixed list has to tap past all the others, and nothing tells them where they are or whether another image follows. Let the user switch, from a tap or a bound control, to stepping only through images of the vehicle now shown, and back. Also give the page a position such as "2/5" and whether an earlier or later image exists, all following the current mode. The mode starts off, and plain stepping, zoom and download stay as they are.

NextImage and PreviousImage know only one kind of neighbour. The first checks that Index + 1 is no greater than ListVehicleImages.Count - 1 and then uses ++Index; the second checks that Index - 1 is at least 0 and then uses --Index. Neither looks at what the neighbouring image is. If the list holds images from several vehicles, which it probably does since each image carries its own plate, following one vehicle means tapping through everything in between.

The second gap is that the ends of the list are silent. At the last image the condition in NextImage is false and nothing happens, and at index 0 the same goes for PreviousImage. The bound properties around Speed describe the image itself, and nothing in that group describes its place among the others. That is tolerable when every tap moves by one, but it becomes confusing once a tap may skip several images or stop well before the end of the list.

So I treat the two as one need. A mode that skips images has to tell the user what it is counting, otherwise a dead button in the middle of the list looks like a fault. The position text and the two availability flags therefore follow the same rule as the stepping, and that rule lives in a single small predicate, IsStepTarget: with the mode off every image qualifies, and with it on only images whose Vehicle equals that of the current VehicleImage do.

An obvious alternative is to replace ListVehicleImages with a filtered copy while the mode is on. I decide against it because Index is a position in that very list, and it is bindable. Swapping the list would mean translating Index in both directions at each toggle, and anything else that pairs the list with the index, probably including the zoom view, would quietly start showing a different set. Leaving the list alone and choosing a different target index keeps one meaning for Index throughout.

The stepping itself becomes one method, StepImage, which takes 1 or -1 and walks from the current index until it meets an allowed image or runs off either end. When it finds one, it assigns Index and returns. The present code assigns VehicleImage and calls SetDetailValue again after moving Index, yet OnPropertyChanged already does both when the property name is "Index". The target always differs from the current index, so the setter always has a real change to announce, and the repeated work can go.

Take five images with plates A, B, A, A, B at indexes 0 to 4. At Index 0 the present NextImage checks 1 against 4 and moves to 1, which is a B image. With the mode off the new loop starts at 1, accepts it at once and gives the same result. With the mode on it rejects index 1, accepts index 2 and lands on the next A image. The position goes from "1/3" to "2/3", because three images carry plate A.

The ends are the other case worth tracing. At Index 3 with the mode on, NextImage looks at index 4, finds plate B, runs out of list and leaves Index at 3; the text reads "3/3" and the flag for a later image is false. With the mode off the same tap moves to 4, as it does today, and the text reads "5/5". Going backwards from Index 4 with the mode on, the loop passes 3 and 2 and stops at 1, so the text changes from "2/2" to "1/2".

Position and flags come from one pass over the list in SetStepState. It counts the allowed images and, among those, the ones at or before Index. The current image always qualifies under its own plate, so the position is at least 1 for a valid index. An earlier image exists when the position is above 1, and a later one when it is below the total. Deriving both flags from the numbers on screen means the text and the buttons cannot disagree.

These values have to be refreshed at two moments. When the image changes, SetDetailValue is the right hook, because the index branch of OnPropertyChanged already runs it, and the first load probably does too. When only the mode changes, the image and its details stay put, so OnPropertyChanged gets a branch for "IsSameVehicleOnly" that recomputes the step state alone. The comment above that method speaks of a single literal name, so it has to mention both.

Reacting in OnPropertyChanged rather than in the toggle command matters for the page. A switch bound directly to the property and a button bound to the command should have the same effect. The toggle method only flips the property inside SafeExecute, as its neighbours do, and the refresh follows from the property either way. The constructor comment about commands having no CanExecute predicate stays true; the page can use the flags to dim its buttons, and a tap at the end remains harmless.

The mode is tied to the image on screen, not to a plate remembered at the moment of toggling. While stepping with the mode on, the plate cannot change, so the two readings agree. If the binding moves Index straight to an image of another vehicle, stepping and counting follow that vehicle from then on. I think that is the natural meaning of the vehicle now shown, and it avoids holding a second piece of state that could go stale.

An empty list keeps its present outcome for NextImage: the loop never runs. If the mode is toggled while no image is loaded, SetStepState sees a null VehicleImage and leaves the text and flags alone, in the same way SetDetailValue leaves the details. The cost is one walk over the list per image change, which is simple string comparison and should be unnoticeable for a list a person pages through by hand.

For callers, everything is additive. The view model is registered for navigation together with its page, and a test obtains it from a binding context by casting to its type; neither needs to change. The existing commands keep their names and the mode defaults to off. The page markup still has to bind the switch, the position text and the flags before users see anything, and that belongs to the page itself.

A test should use a mixed list like the one above. It should pin that default stepping visits every index in order and stops at both ends, that the mode skips from 0 to 2 and refuses to leave 3, and that toggling at a fixed index changes "3/5" to "2/3" at Index 2 without changing the image. It should also set the property directly as well as through the command, and move Index to the other plate with the mode on, expecting the count to follow.

@@ -6,7 +6,8 @@
  * from the binding or from NextImage and PreviousImage, goes through OnPropertyChanged, which
  * reloads VehicleImage and the details. The channel names in vehicleListChannelResponses are read
  * by SetDetailValue, so details filled before LoadVehicleChannel has stored its response use the
- * default channel label.
+ * default channel label. IsSameVehicleOnly narrows NextImage and PreviousImage to the images of the
+ * vehicle on screen; ListVehicleImages and the meaning of Index stay the same in both modes.
  */
 using BriviRel.Core.Helpers;
 using BriviRel.Entities;
@@ -46,6 +47,7 @@
         public DelegateCommand OpenVideoPageCommand { get; private set; }
         public DelegateCommand PreviousImageCommand { get; private set; }
         public DelegateCommand NextImageCommand { get; private set; }
+        public DelegateCommand ToggleSameVehicleCommand { get; private set; }
         #endregion
 
         #region Constructors
@@ -62,6 +64,7 @@
             TapDownloadImageCommand = new DelegateCommand(DownloadImage);
             TapZoomImageCommand = new DelegateCommand(TapImage);
             OpenVideoPageCommand = new DelegateCommand(OpenVideoPage);
+            ToggleSameVehicleCommand = new DelegateCommand(ToggleSameVehicle);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -85,13 +88,18 @@
 
         #region Event
         /// <summary>
-        /// Compares against the literal name "Index", so renaming that property requires changing
-        /// the string too.
+        /// Compares against the literal names "Index" and "IsSameVehicleOnly", so renaming either
+        /// property requires changing its string too.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
-            if (args.PropertyName == "Index")
+            if (args.PropertyName == "IsSameVehicleOnly")
+            {
+                // The image stays the same, only its position among the reachable images changes.
+                SetStepState();
+            }
+            else if (args.PropertyName == "Index")
             {
                 VehicleImage = ListVehicleImages[Index];
                 SetDetailValue();
@@ -213,6 +221,48 @@
             set
             {
                 SetProperty(ref speed, value);
+            }
+        }
+        /// <summary>
+        /// When true, NextImage and PreviousImage skip images of other vehicles than the one shown.
+        /// </summary>
+        private bool isSameVehicleOnly;
+        public bool IsSameVehicleOnly
+        {
+            get { return isSameVehicleOnly; }
+            set
+            {
+                SetProperty(ref isSameVehicleOnly, value);
+            }
+        }
+        /// <summary>
+        /// One-based position and total of the images reachable in the current mode, such as "2/5".
+        /// </summary>
+        private string positionText;
+        public string PositionText
+        {
+            get { return positionText; }
+            set
+            {
+                SetProperty(ref positionText, value);
+            }
+        }
+        private bool hasPreviousImage;
+        public bool HasPreviousImage
+        {
+            get { return hasPreviousImage; }
+            set
+            {
+                SetProperty(ref hasPreviousImage, value);
+            }
+        }
+        private bool hasNextImage;
+        public bool HasNextImage
+        {
+            get { return hasNextImage; }
+            set
+            {
+                SetProperty(ref hasNextImage, value);
             }
         }
 
@@ -315,25 +365,19 @@
                 FdStatus = VehicleImage.FdResult;
                 HeartRate = VehicleImage.HeartRate;
                 Speed = VehicleImage.Speed;
-            }
-        }
-
-        /// <summary>
-        /// Stops at the last image without wrapping: with 5 images, Index 3 moves to 4, while Index
-        /// 4 stays put. With an empty list, 1 &lt;= -1 is false and nothing happens.
+                SetStepState();
+            }
+        }
+
+        /// <summary>
+        /// Stops at the last reachable image without wrapping: with 5 images and IsSameVehicleOnly
+        /// off, Index 3 moves to 4, while Index 4 stays put. With an empty list nothing happens.
         /// </summary>
         private void NextImage()
         {
             SafeExecute(() =>
             {
-                if (Index + 1 <= ListVehicleImages.Count - 1)
-                {
-                    // ++Index goes through the property setter, so OnPropertyChanged has already
-                    // loaded the image at the new index before ElementAtOrDefault assigns the same
-                    // element again.
-                    VehicleImage = ListVehicleImages.ElementAtOrDefault(++Index);
-                    SetDetailValue();
-                }
+                StepImage(1);
             });
         }
 
@@ -341,12 +385,70 @@
         {
             SafeExecute(() =>
             {
-                // Stops at the first image without wrapping; Index 0 stays at 0.
-                if (Index - 1 >= 0)
-                {
-                    VehicleImage = ListVehicleImages.ElementAtOrDefault(--Index);
-                    SetDetailValue();
-                }
+                // Stops at the first reachable image without wrapping; Index 0 stays at 0.
+                StepImage(-1);
+            });
+        }
+
+        /// <summary>
+        /// Moves Index to the nearest reachable image in the direction of step, which is 1 or -1,
+        /// and leaves it alone when there is none.
+        /// </summary>
+        private void StepImage(int step)
+        {
+            for (var i = Index + step; i >= 0 && i < ListVehicleImages.Count; i += step)
+            {
+                if (IsStepTarget(ListVehicleImages[i]))
+                {
+                    // The property setter raises the change, so OnPropertyChanged loads the image
+                    // and its details.
+                    Index = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether stepping may stop at the image in the current mode.
+        /// </summary>
+        private bool IsStepTarget(VehicleImage image)
+        {
+            return !IsSameVehicleOnly || image.Vehicle == VehicleImage.Vehicle;
+        }
+
+        /// <summary>
+        /// Fills PositionText and the two availability flags; when VehicleImage is null the
+        /// previous values stay on screen.
+        /// </summary>
+        private void SetStepState()
+        {
+            if (VehicleImage != null)
+            {
+                var position = 0;
+                var total = 0;
+                for (var i = 0; i < ListVehicleImages.Count; i++)
+                {
+                    if (IsStepTarget(ListVehicleImages[i]))
+                    {
+                        total++;
+                        if (i <= Index)
+                        {
+                            position++;
+                        }
+                    }
+                }
+
+                PositionText = $"{position}/{total}";
+                HasPreviousImage = position > 1;
+                HasNextImage = position < total;
+            }
+        }
+
+        private void ToggleSameVehicle()
+        {
+            SafeExecute(() =>
+            {
+                IsSameVehicleOnly = !IsSameVehicleOnly;
             });
         }
 
